The lookups for a date's exchanges, beneficiary holdings, and exchange with closing market rate each run on their own background task, so a slow reply to an earlier question can arrive after the reply to a later one. The completed event marks both as ordinary replies, and a screen may show the old answer. Let a caller opt in to having overtaken replies of these three lookups reported as cancelled. Lookups started with different user states must not overtake each other. Every call still raises its event, and callers that do not opt in see no difference.

The three lookups, getExchangeOfDateAsync, getExchnageAndClosingMarketAsync and getBenHoldingAsync, share one shape. Each starts its work with Task.Factory.StartNew, then queues a lambda on the WPF dispatcher that raises the matching Completed event. Nothing ties one call to the next, so two calls made in quick succession are two independent tasks, and their events fire in whatever order the answers come back.

That is harmless for a single request, but these lookups answer a question that changes while the user works: the exchanges for a date, the holdings for a client, the rate for a scrip. The order entry form asks for the closing rate with the scrip code of a grid row, and it passes no user state. If the user corrects the code, there are two questions in flight and only the second still matters.

The event gives the handler no hint of this. All three places pass a literal false as the cancelled argument of their event args, so an outdated reply looks exactly like a current one. The only help is userState, which comes back as it went in, and a caller has to build its own numbering on top of that to spot an old reply. The proxy sees every call start and every reply leave, so it is the natural place to keep that order.

Take two rate lookups on one client, first for scrip "S1" and then for "S2", both with a null userState. Suppose the rate for "S2" is "250.00" and returns first, and the rate for "S1" is "101.50" and returns second. Under the present lines both events arrive with Cancelled false, and a handler that simply writes the rate it receives ends on "101.50" while the user is looking at "S2".

With the new option on, the first call takes number 1 and the second takes number 2, and the client remembers 2 as the newest for that user state. The "S2" reply matches, so it goes out with Cancelled false and its entry is dropped. The "S1" reply then finds no entry for its key, which also means overtaken, and goes out with Cancelled true. If "S1" happens to return first but after "S2" was asked, it finds 2 where it holds 1 and is marked just the same.

I considered treating every call to an operation as one sequence, with a single counter per event. That is shorter, but it is wrong for a grid: filling in one row and then the next would cancel the first row's rate although it is still wanted. Keying the order by userState solves this with something callers already have. Passing "row1" and "row2" gives two separate sequences and both replies are current, while a second call with "row1" overtakes only the first "row1" call.

The other side of that choice is that a caller who passes a fresh userState for each call gets no ordering at all, because no two calls share a key. I think that is the right reading, since such a caller has said the calls are unrelated, but the property's documentation has to say so. Keys are compared with Equals, so strings and boxed row numbers work by value and ordinary row objects work by reference.

Suppressing the event for an overtaken reply is another possibility, and I reject it. A handler may well be the place where a wait cursor is cleared or a pending count goes down, and a call that never completes would leave that hanging. Reporting through Cancelled keeps one event per call and uses a slot the event args already take. The result properties of such args probably throw when Cancelled is set, as is usual for this event pattern, so a caller who opts in has to test Cancelled before reading them.

An overtaken call may also have failed. I keep passing _Exception unchanged, so Error is still filled and nothing is hidden from a handler that wants to record it. This is one more reason to tell callers to look at Cancelled first: otherwise they could show an error box for a question the user has already replaced.

The option is a plain property on the client, NewestLookupOnly, and it is false unless set. I prefer this to another optional parameter because the three signatures stay as they are, which matters for existing calls and for anything else that relies on the method shapes. The property is read once, when a lookup starts. A lookup started with it off gets number 0, which is always treated as current, so switching the option halfway cannot change the fate of a call already under way.

Where the numbers are taken and checked matters. The number has to be taken before StartNew, on the calling thread, because numbering inside the task would record the order in which the pool happened to start the work rather than the order in which the user asked. The check belongs in the dispatcher lambda just before raising, so that a newer question asked while the reply was waiting in the queue still counts. When the lookups are made from the UI thread, start and check cannot interleave. For calls from other threads, a lock keeps the bookkeeping consistent.

The bookkeeping must not grow with use. Each key's entry goes away when its newest reply is delivered, so a form that uses many row keys does not keep them referenced. For that to hold, the check has to run even when nobody has subscribed, which is why it sits ahead of the subscriber test rather than inside it. Dropping entries is safe only if numbers are never reused, so the counter runs across all keys of an operation. A dictionary cannot hold a null key, so a private placeholder object stands in for a null userState.

There are limits worth stating. The order is kept per client object, so a screen has to keep using one client for its lookups to benefit; one that builds a client for every question gets no protection. An overtaken service call also still runs to its end, because the option decides only how the reply is reported. Each lookup has its own sequence, so a holdings request never overtakes a rate request made with the same userState.

Tests should hold back the first reply until the second is delivered, and pin down that the first then reports Cancelled true and the second false. They should also cover the reverse arrival order, two different userStates where neither is cancelled, an overtaken call that fails and still carries its Error, and the default setting, where both replies report false. One more case is worth having: a third call with the same userState, made after the second has been delivered and while the first is still pending, must be the only one of the remaining two that counts as current.

@@ -4,6 +4,78 @@
     
     
     public partial class DayToDayServiceClient : System.ServiceModel.ClientBase<FenraTo.DayToDayProxy.DayToDayService>, FenraTo.DayToDayProxy.DayToDayService {
+        
+        /// <summary>
+        /// Remembers, for one lookup operation, which call is the newest for each userState.
+        /// </summary>
+        private sealed class LookupOrder {
+            // Stands in for a null userState, which a dictionary does not accept as a key.
+            private static readonly object _NoState = new object();
+            
+            private readonly System.Collections.Generic.Dictionary<object, long> _Newest = new System.Collections.Generic.Dictionary<object, long>();
+            
+            // Shared by all keys and never reset, so a number stays unique after its key is
+            // removed from the dictionary.
+            private long _LastNumber;
+            
+            /// <summary>
+            /// Makes the calling lookup the newest one for its userState and returns its number,
+            /// which is always greater than 0.
+            /// </summary>
+            public long Start(object userState) {
+                lock (_Newest) {
+                    _LastNumber++;
+                    _Newest[userState ?? _NoState] = _LastNumber;
+                    return _LastNumber;
+                }
+            }
+            
+            /// <summary>
+            /// Returns true when a later lookup with an equal userState has been started. The
+            /// newest lookup removes its own entry, so finished keys are not kept alive.
+            /// </summary>
+            public bool Finish(long number, object userState) {
+                // 0 marks a lookup that was started while NewestLookupOnly was off.
+                if (number == 0)
+                    return false;
+                object key = userState ?? _NoState;
+                lock (_Newest) {
+                    long newest;
+                    // A missing entry means that the newer lookup has already been delivered.
+                    if (!_Newest.TryGetValue(key, out newest) || newest != number)
+                        return true;
+                    _Newest.Remove(key);
+                    return false;
+                }
+            }
+        }
+        
+        // One order per operation, so different lookups with the same userState do not overtake
+        // each other.
+        private readonly LookupOrder _ExchangeOfDateOrder = new LookupOrder();
+        private readonly LookupOrder _ClosingMarketOrder = new LookupOrder();
+        private readonly LookupOrder _BenHoldingOrder = new LookupOrder();
+        
+        /// <summary>
+        /// When true, a reply of getExchangeOfDateAsync, getExchnageAndClosingMarketAsync or
+        /// getBenHoldingAsync is reported with Cancelled set if the same method has since been
+        /// called again on this client with an equal userState. The default is false, which
+        /// reports every reply as current.
+        /// </summary>
+        /// <remarks>
+        /// The Completed event is still raised once for every call, and Error is still filled if
+        /// an overtaken call failed, so handlers should test Cancelled first. Calls with different
+        /// userState values never overtake each other; calls without one count as equal. The value
+        /// is read when a lookup starts, so changing it does not affect lookups under way.
+        /// </remarks>
+        public bool NewestLookupOnly { get; set; }
+        
+        /// <summary>
+        /// Returns the number to hand to LookupOrder.Finish, or 0 when NewestLookupOnly is off.
+        /// </summary>
+        private long StartLookup(LookupOrder order, object userState) {
+            return NewestLookupOnly ? order.Start(userState) : 0;
+        }
         
         /// <summary>
         /// Returns before the service call starts; the outcome arrives only through
@@ -173,7 +245,14 @@
         /// Same local-or-remote choice as getClientdefaulterAsync, using BLL.BLLBulkDeal in the
         /// TwoTier case.
         /// </summary>
+        /// <remarks>
+        /// With NewestLookupOnly set, the reply for an earlier date is reported as cancelled once
+        /// another date has been asked for with an equal userState.
+        /// </remarks>
         public void getExchangeOfDateAsync(System.DateTime tdTransactiondate, object userState = null) {
+            // Taken on the calling thread, so the numbers follow the order of the calls and not
+            // the order in which the tasks happen to start.
+            long mNumber = StartLookup(_ExchangeOfDateOrder, userState);
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 System.Exception _Exception = null;
@@ -189,9 +268,13 @@
                     _Exception = e;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    // Checked just before raising, so a newer call made while this reply was
+                    // queued still counts, and outside the subscriber check, so the entry is
+                    // removed even when nobody listens.
+                    bool mOvertaken = _ExchangeOfDateOrder.Finish(mNumber, userState);
                     if (this.getExchangeOfDateCompleted != null) {
                         this.getExchangeOfDateCompleted(this, new getExchangeOfDateCompletedEventArgs(new object[] {
-                                mResult}, _Exception, false, userState));
+                                mResult}, _Exception, mOvertaken, userState));
                     }
                 }));
             });
@@ -407,7 +490,13 @@
         /// Returns two strings: the service's return value and Marketrate from an out parameter,
         /// packed in that order.
         /// </summary>
+        /// <remarks>
+        /// With NewestLookupOnly set, a caller that fills several grid rows should pass a userState
+        /// per row; otherwise the lookup for one row overtakes the lookup for another.
+        /// </remarks>
         public void getExchnageAndClosingMarketAsync(string exchange, string booktype, int settlement, string tcScripCode, object userState = null) {
+            // Numbered before the task is scheduled, in the order of the calls.
+            long mNumber = StartLookup(_ClosingMarketOrder, userState);
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 // Declared before the call so the out value can reach the dispatcher lambda; it is
                 // null when the call fails.
@@ -423,11 +512,14 @@
                     _Exception = e;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    // Runs with or without a subscriber, so the entry for userState is always
+                    // cleared.
+                    bool mOvertaken = _ClosingMarketOrder.Finish(mNumber, userState);
                     if (this.getExchnageAndClosingMarketCompleted != null) {
                         // Index 0 holds mResult and index 1 holds Marketrate; after a failure both
                         // are null and Error is set.
                         this.getExchnageAndClosingMarketCompleted(this, new getExchnageAndClosingMarketCompletedEventArgs(new object[] {
-                                mResult, Marketrate}, _Exception, false, userState));
+                                mResult, Marketrate}, _Exception, mOvertaken, userState));
                     }
                 }));
             });
@@ -436,7 +528,13 @@
         /// Of the five data arguments, only the first four are passed to getBenHolding;
         /// tdMarketdate is captured but the service call here does not use it.
         /// </summary>
+        /// <remarks>
+        /// With NewestLookupOnly set, the holdings of an earlier filter are reported as cancelled
+        /// once another lookup has been started with an equal userState.
+        /// </remarks>
         public void getBenHoldingAsync(int tnEntireexchange, string tcExchange, System.DateTime tdTransactiondate, string tcBeneficiaryfilter, System.DateTime tdMarketdate, object userState = null) {
+            // Numbered before the task is scheduled, in the order of the calls.
+            long mNumber = StartLookup(_BenHoldingOrder, userState);
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 System.Exception _Exception = null;
@@ -449,9 +547,12 @@
                     _Exception = e;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    // Runs with or without a subscriber, so the entry for userState is always
+                    // cleared.
+                    bool mOvertaken = _BenHoldingOrder.Finish(mNumber, userState);
                     if (this.getBenHoldingCompleted != null) {
                         this.getBenHoldingCompleted(this, new getBenHoldingCompletedEventArgs(new object[] {
-                                mResult}, _Exception, false, userState));
+                                mResult}, _Exception, mOvertaken, userState));
                     }
                 }));
             });
